The custom setting alternative_loading_dpi takes only one integer, so the TIFF made from a matching PDF always has the same resolution across and down the page. Profiles that need a fax-style resolution cannot ask for it: a value such as "204x196" is silently ignored and the page is rendered at 300.

Please let the setting also accept a pair, horizontal first and vertical second, separated by an x in either case, with spaces allowed around the numbers. Single integers must behave exactly as today, and a pair that is incomplete or not positive should fall back to 300.

When a metadata hit is detected, the present code starts from one local, dpi, set to 300, and replaces it only when the profile's alternative_loading_dpi value passes int.TryParse. That one number then goes into DpiX, DpiY and Dpi of the ConversionSettings object. The settings object therefore already has separate horizontal and vertical members, but the profile has no way to fill them differently. The limit sits entirely in how the setting is read, not in what is handed to the converter.

The consequence is easy to trace. With "200", TryParse succeeds and all three members become 200. With "204x196", TryParse fails on the letter, dpi stays 300, and the file is converted at 300 by 300 with no sign that the setting was not understood. Someone who wants non-square resolution gets a larger, differently shaped raster than the one they asked for.

I extend the existing value rather than introduce a second setting for the vertical direction. A second key would need a new constant beside alternative_loading_dpi, which belongs to another part of the program, and it would raise the question of what happens when only one of the two is present. A pair in one string keeps both numbers together and leaves every stored single integer meaning what it means now. The "x" form is also the usual way to write such a resolution.

The parsing moves into a small private method that reports success and gives back both directions. It tries the whole value as an integer first and, on success, copies that number to the vertical side. That order matters: anything accepted today takes the same route and gives the same numbers, including odd values such as "0" or a negative integer. I am not tightening those here, because that would change results for existing profiles, which is a separate decision. Only when the plain parse fails does the value get split on x or X.

For a pair I ask for exactly two parts, both integers and both above zero. "204x196" then gives DpiX 204 and DpiY 196, and "204 X 196" gives the same, since int.TryParse tolerates surrounding white space. "204x" leaves an empty second part, "1x2x3" has three parts, and "0x196" has a zero, so each of them is refused and the conversion runs at 300 by 300. Those strings also end at 300 today, so refusing them changes nothing. I prefer refusing the whole pair to keeping its good half, because mixing 204 with a default 300 would give a resolution nobody wrote down.

Two details need care. int.TryParse accepts null and simply returns false, so a key stored without a value currently ends at 300; calling Split on it would throw instead, and the method therefore returns false for null before splitting. Also, out parameters are overwritten even when parsing fails, so the caller reads into separate locals and copies them to dpiX and dpiY only on success. Otherwise a refused value could wipe out the default.

The remaining question is the single Dpi member, which has no obvious value when the directions differ. I give it the larger of the two, so that if the converter consults it anywhere, the rendering is not coarser than requested in either direction. For a single integer the larger of two equal numbers is that number, so nothing moves there. How the converter weighs Dpi against DpiX and DpiY still has to be checked with a real document; probably the per-direction members decide the output, but I would confirm the resolution tags of a TIFF made with "204x196".

A test should pin down the settings passed on for "200", "abc", a null value, "204x196", "204 X 196", "204x" and "0x196", with the first giving 200 throughout, the two valid pairs giving 204 and 196 with Dpi at 204, and the rest giving 300. The opening summary speaks of the profile's DPI as one figure and the comment by the default describes only integers, so both need to mention the pair.

@@ -3,9 +3,9 @@
  * profile has enabled for alternative loading. Only the container's first document file is
  * checked, and non-PDF names or profiles with no enabled properties return at once. Otherwise the
  * PDF bytes are copied to a temp file, and its metadata list is read and stored on the container.
- * On a match the file is converted at the profile's DPI and the TIFF bytes are stored as
- * AlternativeDocumentFile. Temp files are removed and every exception is logged rather than
- * thrown.
+ * On a match the file is converted at the profile's DPI, given as one value or as a
+ * horizontal and vertical pair, and the TIFF bytes are stored as AlternativeDocumentFile. Temp
+ * files are removed and every exception is logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -88,16 +88,20 @@
                     // convert for hit with custom setting
                     if (hitDetected)
                     {
-                        var dpi = 300;
+                        var dpiX = 300;
+                        var dpiY = 300;
                         // DPI defaults to 300; the custom setting replaces it only when it parses
-                        // as an integer, so "200" gives 200 and "abc" keeps 300.
+                        // as an integer or as a pair, so "200" gives 200 in both directions,
+                        // "204x196" gives 204 across and 196 down, and "abc" keeps 300.
                         if (profile.CustomSettings.ContainsKey(valreza.CaptureThis.Common.Profiles.ProfileCustomSettingConstants.alternative_loading_dpi))
                         {
                             var value = profile.CustomSettings[valreza.CaptureThis.Common.Profiles.ProfileCustomSettingConstants.alternative_loading_dpi];
-                            int temp;
-                            if (int.TryParse(value, out temp))
+                            int horizontal;
+                            int vertical;
+                            if (TryParseDpi(value, out horizontal, out vertical))
                             {
-                                dpi = temp;
+                                dpiX = horizontal;
+                                dpiY = vertical;
                             }
                         }
 
@@ -106,7 +110,7 @@
                         // scan.pdf.tif; if the converter writes no file, AlternativeDocumentFile
                         // is left untouched.
                         var tiffFileName = tempFileName + ".tif";
-                        var param = new ConversionSettings { DpiX = dpi, DpiY = dpi, Dpi = dpi, SourceFileName = tempFileName, TargetFileName = tiffFileName };
+                        var param = new ConversionSettings { DpiX = dpiX, DpiY = dpiY, Dpi = Math.Max(dpiX, dpiY), SourceFileName = tempFileName, TargetFileName = tiffFileName };
                         pdfToTiffConverter.Convert(param);
 
                         if (File.Exists(tiffFileName))
@@ -138,5 +142,29 @@
                 _log.Error(ex);
             }
         }
+
+        // Reads a DPI setting. A single integer applies to both directions; a pair such as
+        // "204x196" names the horizontal value first and needs two positive integers.
+        private static bool TryParseDpi(string value, out int dpiX, out int dpiY)
+        {
+            if (int.TryParse(value, out dpiX))
+            {
+                dpiY = dpiX;
+                return true;
+            }
+
+            dpiY = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var parts = value.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out dpiX)
+                && int.TryParse(parts[1], out dpiY)
+                && dpiX > 0
+                && dpiY > 0;
+        }
     }
 }
